The material common property set cannot clear a value. When a property's value is DBNull, the update returns without touching the table, so a column filled in by mistake can never be emptied again through this class.

That default should stay for existing callers, which probably rely on DBNull meaning "no change". Callers that need to should be able to ask that DBNull set the column to NULL instead. Clearing the material ID column must never be possible, because that column identifies the row that every later update and delete targets.

Today `UpdateProperty` starts by checking `Convert.IsDBNull(property.PropertyValue)` and returns at once if it is true. Otherwise it looks up the material ID column name and the column for `property.PropertyID`, builds `UPDATE ActualMaterialCommon SET <col> = ? WHERE <idcol> = ?`, binds the value as a Variant and then the component ID as an Integer, and runs the command inside the stored transaction. The early return is documented as intended: DBNull means "leave the stored column unchanged". The effect is that nothing in this class can ever write NULL into a column. Once a column holds a value, a caller can only replace it with another non-null value, never empty it. That is the gap.

I do not want to change the default. The comment presents the skip as deliberate, so callers probably pass DBNull for properties they did not edit. If DBNull suddenly meant "clear", saving a partly edited material would wipe columns. The only caller constructs the class with `new ActualMaterialCommonPropertySet()` and knows nothing of any new switch, so with the default left off it keeps exactly today's behaviour. I will add a public boolean property, `ClearOnDBNull`, backed by a private field that defaults to false. A caller that wants clearing semantics sets it after construction. A settable property fits better than a new `Initialize` parameter, because `Initialize` is probably part of `IPropertySet` and its signature must stay as it is. A separate "clear property" method would be another option, but it would duplicate the column lookup and the command building that `UpdateProperty` already does for every column.

For the NULL itself, one could bind `DBNull.Value` to the existing Variant parameter. I would rather write the literal `NULL` into the SET clause. Binding a null Variant depends on how the provider handles an untyped null. A literal `= NULL` is plain SQL that every OLE DB provider accepts. It also removes the first placeholder, so I only bind the ID parameter in that case. Because OLE DB binds `?` by position, this matters. If I left the value parameter in while the SET placeholder is gone, the value would bind to the WHERE placeholder and the command would match the wrong row or none. So the parameter block becomes conditional, and its comment has to say why there is only one parameter when clearing.

In `UpdateProperty` I compute `bClearValue` from `Convert.IsDBNull` once and return early only if it is true and the option is off. The comment above that check says DBNull always leaves the column unchanged, which becomes false, so it gets rewritten to mention the option.

The dangerous edge case is the ID column. If `property.PropertyID` maps to the same column as `MATERIAL_COMMONPROPERTY_PROPERTY_MATERIAL_ID`, clearing it would produce `UPDATE ActualMaterialCommon SET <idcol> = NULL WHERE <idcol> = ?`. That orphans the row: `DeleteRecord` and every later update look it up by that ID. I will detect this by comparing `strPropertyName` with `strComponentID`, both of which are already computed at that point. Comparing the looked-up names avoids assuming the type of `PropertyID` against the constant, which is probably the same type but a string comparison needs no such assumption. I compare case-insensitively with `String.Compare(..., true)`, since column names in SQL are normally not case sensitive. In that case I throw an `InvalidOperationException`. Returning silently would hide a caller bug. Setting the ID to a non-null value is untouched, because the check only applies when `bClearValue` is true.

The check has to sit after `strPropertyName` is computed and before the command is built, so it goes right next to the SQL construction. The SQL string is then assembled as `"UPDATE " + STR_TABLE_NAME + " SET " + strPropertyName`, followed by either `" = NULL"` or `" = ?"`, and then the unchanged WHERE clause.

Take component 42 and a property whose value is DBNull. Under the present lines, and under the new lines with `ClearOnDBNull` left false, no command is built or run and the column keeps its value. With `ClearOnDBNull` true, the command text becomes `UPDATE ActualMaterialCommon SET <col> = NULL WHERE <idcol> = ?` with a single Integer parameter of 42, and the column ends up NULL. For a non-null value such as 7.5, both versions, with the option on or off, build `UPDATE ActualMaterialCommon SET <col> = ? WHERE <idcol> = ?` and bind 7.5 then 42, exactly as now. If the property's column is the ID column and the value is DBNull with the option on, the method throws before any command is created. With the option off it still simply returns.

The header comment describes the class's behaviour, so it gains a sentence about the option. The property's own XML summary states the default and the ID restriction. `NewRecord` and `DeleteRecord` need no change, since neither deals with property values.

A test should pin down four things. With the option off, a DBNull update leaves the column's value intact. With the option on, the same update makes the column NULL and leaves other rows alone, which proves the WHERE parameter bound correctly. With the option on, a DBNull update on the ID property throws and the row is unchanged. A non-null update behaves the same whichever way the option is set.

@@ -3,6 +3,8 @@
  * connection and transaction. Initialize must run first, because the insert, delete and update
  * methods all build their commands on the stored connection and transaction. Column names are not
  * fixed here; they come from MaterialPropertyStringTable for each property ID.
+ * By default a DBNull property value is ignored on update; set ClearOnDBNull to have it write NULL
+ * instead. The material ID column can never be cleared.
  */
 using System;
 using System.Data.OleDb;
@@ -14,8 +16,20 @@
 {
 	private OleDbConnection m_dbConnection;
 	private OleDbTransaction m_dbTransaction;
+	private bool m_bClearOnDBNull = false;
 
     private const string STR_TABLE_NAME = "ActualMaterialCommon";
+
+    /// <summary>
+    /// When false (the default), UpdateProperty ignores a DBNull value and leaves the stored
+    /// column as it is. When true, a DBNull value sets the column to NULL, so a property can be
+    /// cleared. Clearing the material ID column throws an InvalidOperationException.
+    /// </summary>
+    public bool ClearOnDBNull
+    {
+		get { return m_bClearOnDBNull; }
+		set { m_bClearOnDBNull = value; }
+    }
 
     /// <summary>
     /// strDataBankName is not used; only the connection and transaction are kept.
@@ -61,8 +75,10 @@
 
     public void UpdateProperty(int nComponentID, IProperty property)
     {
-		// A DBNull value leaves the stored column unchanged instead of writing null.
-		if (Convert.IsDBNull(property.PropertyValue)) {
+		// A DBNull value leaves the stored column unchanged unless ClearOnDBNull is set, in
+		// which case the column is set to NULL.
+		bool bClearValue = Convert.IsDBNull(property.PropertyValue);
+		if (bClearValue && !m_bClearOnDBNull) {
 			return;
         }
 
@@ -71,13 +87,23 @@
 		// The column to set is whichever one MaterialPropertyStringTable maps the property's ID
 		// to, so one method serves every column of this table.
 		string strPropertyName = MaterialPropertyStringTable.GetMaterialPropertyName(property.PropertyID);
-		string strMMUpdate = "UPDATE " + STR_TABLE_NAME + " SET " + strPropertyName + " = ?";
+
+		// The material ID identifies the row, so it is never set to NULL.
+		if (bClearValue && String.Compare(strPropertyName, strComponentID, true) == 0) {
+			throw new InvalidOperationException("The material ID of " + STR_TABLE_NAME + " cannot be cleared.");
+		}
+
+		string strMMUpdate = "UPDATE " + STR_TABLE_NAME + " SET " + strPropertyName;
+		strMMUpdate += bClearValue ? " = NULL" : " = ?";
 		strMMUpdate  += " WHERE " + strComponentID + " = ?";
 		
 		OleDbCommand cmdMaterialMasterUpdate = new OleDbCommand(strMMUpdate, m_dbConnection);
 		// This parameter is added first because the SET placeholder comes before the WHERE one.
-		// Variant lets the value keep its own type.
-		cmdMaterialMasterUpdate.Parameters.Add(strPropertyName, OleDbType.Variant).Value = property.PropertyValue;
+		// Variant lets the value keep its own type. When clearing, the SET clause has no
+		// placeholder, so only the ID parameter is bound.
+		if (!bClearValue) {
+			cmdMaterialMasterUpdate.Parameters.Add(strPropertyName, OleDbType.Variant).Value = property.PropertyValue;
+		}
 		cmdMaterialMasterUpdate.Parameters.Add(strComponentID, OleDbType.Integer).Value = nComponentID;
 		cmdMaterialMasterUpdate.Transaction = m_dbTransaction;
 
